A hunt's arrival plan can say one thing while the monsters do another. A hunt described as coming "from every side" can land on a single spawn point, and a long "one after another" hunt ends with its tail arriving all at once on the longest delay. A lone monster can even be announced as coming from two sides. The arrivals should live up to their description: every side really used, no bunching at the end, and wording that stays true when there are fewer monsters than sides. The same seed must still always give the same plan.

The plan carries both the arrivals and the words that describe them, and today the two are decided separately. The words come straight from the drawn `entry` and `timing`, while points and delays are worked out per monster. Nothing ties them together, so a plan can describe a hunt that does not happen. I see three ways for that to go wrong, and they share one cause, so I treat them as one piece of work.

The first is the scattered entry. When `entry` is 2, each monster gets an independent `pointDraw.Next(points)`, and independent draws repeat freely. With four monsters and four points the draws 2, 2, 2, 2 are possible, and the plan still says "from every side". Covering all four points takes four different draws, which is 24 of 256 equally likely combinations, so roughly nine such hunts in ten miss at least one side. That matters because the choice between one side, two sides and every side is supposed to make hunts feel different.

The second is the line of arrivals. Each delay is `i * step`, with a step of 4 to 10 seconds, and is then cut to `LongestDelay`, which is 45. With eight monsters and a step of 10 the delays are 0, 10, 20, 30, 40, 45, 45, 45: the last three come together, although the words promise one after another. Even at the shortest step of 4, fourteen monsters are enough for the last two to tie, since 12 times 4 is already 48.

For the line I shrink the step so the whole queue fits: the smaller of the drawn step and `LongestDelay / (held.Count - 1)`. Eight monsters with a drawn step of 10 now come about 6.4 seconds apart, with the last at 45. Five monsters with a step of 10 keep it, because 45 over 4 is 11.25. Raising the limit would also end the ties, but it would keep monsters back longer than the constant allows, and something else probably relies on that limit. The division is safe, because timing 1 is only drawn for two or more monsters. I leave the final `Math.Min` in place, since multiplying the quotient back up may overshoot by a rounding error.

For the scattered entry I deal the points in rounds instead of drawing each one alone. Every point comes up once, in a seeded order, before any comes up again, so four monsters on four points use all four, and six use two points twice and the other two once. I also keep the point that closes one round from opening the next, otherwise two monsters in a row could share a side at the seam. That exclusion always leaves something to pick, because dealing only happens with at least two points. A fixed rotation from `first` would cover the sides just as well, but the order would become a pattern that players could learn.

Dealing cannot make two monsters cover four sides, so the wording has to give way there. When there are fewer monsters than points, no point repeats, and "each from its own side" is exactly true; "from every side" stays for hunts large enough to reach them all. The third mismatch is a lone monster, which can currently draw an entry of 1 or 2 and be described as coming from two sides or every side. I give it entry 0, just as `timing` already falls back to 0 for fewer than two. It then comes from `first` and is described as coming from one side.

Determinism has to survive all this. Everything still comes from the same streams, and `first` and `second` are drawn before any dealing, so hunts of two or more from one or two sides keep their points. What does change for an existing seed is the points of scattered hunts, the point of a lone monster that used to draw the scattered entry, and the delays of lines that ran past the limit. A six-monster line at step 10, which now ends with a 5 second gap, becomes an even 9 seconds apart.

The hunt module passes the held monsters, the number of spawn points and its arrival seed, and turns the point index into a name when it falls inside `PointNames`. Dealt points stay between 0 and `points - 1`, so that keeps working. The new phrase is one more possible value of the entry words; whether anything compares those words rather than printing them still has to be checked, though I think printing is probably all that happens.

Tests should run many seeds and check the plan against its own words. "From every side" must use every point, with counts differing by at most one, and "each from its own side" must never repeat a point. "One after another" must give strictly increasing delays that do not pass `LongestDelay`, with eight and fourteen monsters among the cases. A lone monster must always be described as coming from one side, and two calls with the same arguments must give the same plan.

@@ -23,7 +23,10 @@
         "from the pumps",
     };
 
-    /// <summary>The longest any arrival is held, in seconds.</summary>
+    /// <summary>
+    /// The longest any arrival is held, in seconds. A line of arrivals too long for it closes up
+    /// until it fits.
+    /// </summary>
     public const double LongestDelay = 45d;
 
     public static ArrivalPlan Plan(List<int> held, int points, ulong seed)
@@ -35,39 +38,46 @@
         var timingDraw = new SeededRandom(StorySeed.Stream(seed, "arrival timing"));
         var pointDraw = new SeededRandom(StorySeed.Stream(seed, "arrival points"));
 
-        // Where from: one point, two points, or each its own.
-        int entry = points < 2 ? 0 : entryDraw.Next(3);
+        // Where from: 0 one point, 1 two points, 2 all the points in turn. A lone monster has only
+        // one side to come from.
+        int entry = points < 2 || held.Count < 2 ? 0 : entryDraw.Next(3);
         int first = pointDraw.Next(points);
         int second = points < 2 ? first : (first + 1 + pointDraw.Next(points - 1)) % points;
 
         // When: 0 all at once, 1 one after another, 2 in two waves.
         int timing = held.Count < 2 ? 0 : timingDraw.Next(3);
         double step = 4 + timingDraw.Next(7);          // 4 to 10 s between arrivals
+        // A long line closes up, or its tail would arrive all at once on the longest delay.
+        if (timing == 1)
+            step = Math.Min(step, LongestDelay / (held.Count - 1));
         double waveGap = 20 + timingDraw.Next(11);     // 20 to 30 s between the waves
         int firstWave = (held.Count + 1) / 2;
+
+        // The point each one comes to, in the order they are held.
+        List<int> comesTo = entry switch
+        {
+            0 => Enumerable.Repeat(first, held.Count).ToList(),
+            1 => held.Select((_, n) => n % 2 == 0 ? first : second).ToList(),
+            _ => DealPoints(held.Count, points, pointDraw),
+        };
 
         var arrivals = new List<Arrival>(held.Count);
         for (int i = 0; i < held.Count; i++)
         {
-            int point = entry switch
-            {
-                0 => first,
-                1 => i % 2 == 0 ? first : second,
-                _ => pointDraw.Next(points),
-            };
             double delay = timing switch
             {
                 1 => i * step,
                 2 => i < firstWave ? 0d : waveGap,
                 _ => 0d,
             };
-            arrivals.Add(new Arrival(held[i], point, Math.Min(LongestDelay, delay)));
+            arrivals.Add(new Arrival(held[i], comesTo[i], Math.Min(LongestDelay, delay)));
         }
 
         string entryWords = entry switch
         {
             0 => "all from one side",
             1 => "from two sides",
+            _ when held.Count < points => "each from its own side",
             _ => "from every side",
         };
         string timingWords = timing switch
@@ -78,4 +88,27 @@
         };
         return new ArrivalPlan(arrivals.OrderBy(a => a.Delay).ToList(), entryWords, timingWords);
     }
+
+    /// <summary>
+    /// Deals a spawn point to each arrival in rounds: every point comes up once, in a drawn order,
+    /// before any comes up again, and never twice in a row. Needs at least two points.
+    /// </summary>
+    private static List<int> DealPoints(int count, int points, SeededRandom draw)
+    {
+        var dealt = new List<int>(count);
+        var left = new List<int>(points);
+        for (int i = 0; i < count; i++)
+        {
+            if (left.Count == 0)
+                left.AddRange(Enumerable.Range(0, points));
+
+            // The point that closed the last round may not open this one.
+            int last = i == 0 ? -1 : dealt[i - 1];
+            List<int> open = left.Where(p => p != last).ToList();
+            int point = open[draw.Next(open.Count)];
+            left.Remove(point);
+            dealt.Add(point);
+        }
+        return dealt;
+    }
 }
